When more than one statistics manager works on the same statistics file, saved totals get lost. Each one writes its own file, folder and transferred-byte totals over whatever is there, so the last save wins and anything another one saved since our load disappears.

Saving should keep everyone's counts. The totals on disk should grow by what each manager has counted itself, and that manager's own totals should then include the others' counts. A failed save must not lose or double anything, and a missing or unreadable file must still be replaced. Allowed and consumed bytes stay as they are.

Save copies the in-memory fields into a new ProductStatistics, waits on the semaphore and serialises that object to statisticsFilePath. The semaphore keeps two writers from touching the file at once, but it does nothing about what they write. The snapshot is taken before the wait and holds absolute totals, so a writer that had to queue replaces the file with numbers that were already out of date.

Here is a concrete case. The file holds 100 files, and managers A and B both load it. A processes 10 files and B processes 5. A saves and the file says 110. B then saves its own 105 over that. The true total is 115, and A's ten files are gone. Folders and transferred bytes behave the same way, because all three go from memory to the file without a look at what is stored.

This is an ordinary arrangement in the program. The cloud storage client pool keeps a manager of its own, and the product licence code creates a separate one, loads it, updates the allowed bytes and saves. A short-lived manager that counts nothing can therefore still roll the totals back, if another one saves between its load and its save. The semaphore is probably shared between processes as well, which makes the overlap wider still.

The root cause is that a counter here is a single number. Once a total is loaded and incremented, nothing records which part came from the file and which part was counted locally. Moving the snapshot after the wait would not help, since B would still hold only 105. To combine two writers, each has to know its own contribution since it last agreed with the file.

So I give each of the three totals a small private type, SharedCounter, with two numbers: the current total that callers see, and the part of it the file is known to hold. The difference is what is still waiting to be saved. I prefer this to three extra long fields beside the existing ones, because the rule linking the two numbers would then be spelled out three times in Load and three times in Save, and one slip would corrupt a single total quietly.

Save now waits first and does everything else under the lock. It reads the stored totals and shifts each counter by the distance between the stored value and the value it last knew, which leaves the unsaved part intact. It then copies the three values, writes them, and marks those copies as saved. In the example, B has a total of 105 with 100 known to the file. It reads 110, moves to 115 with 110 known, and writes 115. A's TotalFiles stays at 110 until its own next save or load.

The price is that the semaphore is held for a read as well as a write, and the present comment explains that the snapshot sits outside the wait to keep that time short. I accept this, because a merge is only correct if nobody can write between the read and the write. The file carries a handful of totals, so the added time should be small, and the comment has to change along with the order.

Workers can keep counting while a save runs, so the shift has to be an atomic add and not an assignment. If B's counter goes from 115 to 117 during the write, the file receives 115 and MarkSaved records 115, not whatever the counter shows by then. The two late files stay pending and go out next time. The known-to-file number needs no interlocking, because it is only touched while the semaphore is held.

A failed write is the case I want to be strict about. MarkSaved comes after the serialisation call, so an exception skips it and the counts remain pending. The shift has already happened at that point, and that is harmless: B shows 115 with 110 known, so five files are still waiting. If the next attempt finds 110 on disk, it shifts by nothing and writes 115 again. Nothing is dropped and nothing is counted twice.

A missing or unreadable file needs care, because today Save never reads the file and so replaces a damaged one without trouble. If the read could make the whole save fail, one bad file would block every later save. When there is no file, I therefore skip the shift and write the in-memory totals as now. When reading throws, I log a warning and do the same. Treating a missing file as zeros would be wrong, since a manager at 105 with 100 known would then write 5.

One consequence is worth stating. A manager that saves without having loaded writes its bare counts over the file today, so 3 files counted on a fresh instance turn a stored 100 into 3. Under the new rule the fresh counter knows 0, shifts by 100 and writes 103. For totals meant to accumulate that is the sensible result, but it does mean that saving an unloaded manager no longer clears these three numbers.

Load keeps its meaning. It replaces the in-memory totals with the stored ones, and counts that were never saved are dropped, just as the plain assignments drop them now. The only addition is that it also records the loaded value as the part known to the file. TotalFiles, TotalFolders and the update methods keep their signatures, and the updates still return the new total. A return value can jump by more than one after a save that picked up someone else's counts.

I leave the allowed and consumed bytes out of the merge. They are not plain running totals: the licence code calls UpdateBytesAllowed and then Save, so it probably relies on that pair landing in the file as it stands in memory. Save goes on assigning both fields directly, and UpdateBytesConsumed still returns the consumed figure. The XML keeps the same five values, so existing files load as before.

Tests should pin the two-manager case first: load both, count on both, save both, and expect the sum on disk and in the second manager. Further cases are a second save with nothing new, which must leave the three totals alone, a save over a deleted file, a save over a damaged one, and a save from a manager that never loaded. A forced write failure followed by a good save should add the pending counts exactly once. Whether tests can point statisticsFilePath at a temporary folder still has to be checked, as it is a shared static.

@@ -90,9 +90,11 @@
                 // takes effect here.
                 hasSubscribedForUnlimitedUnits = Pelvera.DocKIT.Core.Product.UnlimitedUnitsPurchased;
 
-                _FilesMigrated = productstatistics.TotalFiles;
-                _FoldersMigrated = productstatistics.TotalFolders;
-                _DataMigrated = productstatistics.TotalBytesTransferred;
+                // Takes over the stored totals and remembers them as the part the file already
+                // holds. Counts that were never saved are dropped.
+                _FilesMigrated.Reset(productstatistics.TotalFiles);
+                _FoldersMigrated.Reset(productstatistics.TotalFolders);
+                _DataMigrated.Reset(productstatistics.TotalBytesTransferred);
 
                 // With unlimited units, the allowed bytes are forced to 0. The consumed count is
                 // still loaded from the file.
@@ -122,25 +124,44 @@
         /// <summary>
         /// Saves the statitics on to the disk    
         /// </summary>
+        /// <remarks>
+        /// The file, folder and transferred totals are shared by everyone who uses the file. What
+        /// was counted here since the last load or save is added to the totals on the disk, so
+        /// counts saved by others in the meantime are kept, and the totals in memory include them
+        /// afterwards. The allowed and consumed bytes are written as they stand in memory.
+        /// </remarks>
         public bool Save()
         {
             bool success = true;
             try
             {
-                // The snapshot is built before waiting, so the semaphore is held only while the
-                // file is written.
+                // The semaphore is held for the read, the merge and the write, so nobody else can
+                // save in between.
+                semaphore.WaitOne();
+
+                MergeStoredCounts();
+
+                // Workers may go on counting while the file is written. The file gets these
+                // copies, and anything counted after them waits for the next save.
+                long dataMigrated = _DataMigrated.Value;
+                long filesMigrated = _FilesMigrated.Value;
+                long foldersMigrated = _FoldersMigrated.Value;
+
                 ProductStatistics productstatistics = new ProductStatistics();
 
                 productstatistics.TotalBytesAllowed = _BytesAllowed;
                 productstatistics.TotalBytesConsumed = _BytesConsumed;
-                productstatistics.TotalBytesTransferred = _DataMigrated;
-                productstatistics.TotalFiles = _FilesMigrated;
-                productstatistics.TotalFolders = _FoldersMigrated;
+                productstatistics.TotalBytesTransferred = dataMigrated;
+                productstatistics.TotalFiles = filesMigrated;
+                productstatistics.TotalFolders = foldersMigrated;
 
                 //convert the statistics commands list to xml file
-                semaphore.WaitOne();
-
                 XmlSerializationManager<ProductStatistics>.SerializeSecured(productstatistics, statisticsFilePath);
+
+                // Reached only when the write succeeded, so a failed save keeps its counts pending.
+                _DataMigrated.MarkSaved(dataMigrated);
+                _FilesMigrated.MarkSaved(filesMigrated);
+                _FoldersMigrated.MarkSaved(foldersMigrated);
             }
             catch (Exception ex)
             {
@@ -196,7 +217,7 @@
         {
             get
             {
-                return Interlocked.Read(ref _FilesMigrated);
+                return _FilesMigrated.Value;
             }
         }
 
@@ -207,7 +228,7 @@
         {
             get
             {
-                return Interlocked.Read(ref _FoldersMigrated);
+                return _FoldersMigrated.Value;
             }
         }
 
@@ -220,7 +241,7 @@
             // Adds to both the transferred total and the consumed total. Only the consumed total
             // is reset by UpdateBytesAllowed. Example: transferred 500 and consumed 500, then a
             // reset and 200 more bytes, gives transferred 700 and consumed 200.
-            Interlocked.Add(ref _DataMigrated, bytesCount);
+            _DataMigrated.Add(bytesCount);
             return Interlocked.Add(ref _BytesConsumed, bytesCount);
         }
 
@@ -230,7 +251,7 @@
         public long UpdateFileProcessed()
         {
             // An atomic increment, so parallel workers never lose a count.
-            return Interlocked.Increment(ref _FilesMigrated);
+            return _FilesMigrated.Add(1);
         }
 
         /// <summary>
@@ -238,7 +259,7 @@
         /// </summary>
         public long UpdateFolderProcessed()
         {
-            return Interlocked.Increment(ref _FoldersMigrated);
+            return _FoldersMigrated.Add(1);
         }
 
 
@@ -328,17 +349,104 @@
         /// <summary>
         /// Bytes transferred till now
         /// </summary>
-        private long _DataMigrated = 0;
+        private readonly SharedCounter _DataMigrated = new SharedCounter();
 
         /// <summary>
         /// Files migrated till now
         /// </summary>
-        private long _FilesMigrated = 0;
+        private readonly SharedCounter _FilesMigrated = new SharedCounter();
 
         /// <summary>
         /// Folders migrated till now
         /// </summary>
-        private long _FoldersMigrated = 0;
+        private readonly SharedCounter _FoldersMigrated = new SharedCounter();
+
+        /// <summary>
+        /// Brings the totals in memory up to date with the file. Call it only while the semaphore
+        /// is held.
+        /// </summary>
+        private void MergeStoredCounts()
+        {
+            // With no file there is nothing to merge, and the totals in memory are the best known.
+            if (!File.Exists(statisticsFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                ProductStatistics stored = XmlSerializationManager<ProductStatistics>.DeserializeSecured(statisticsFilePath);
+
+                _DataMigrated.Rebase(stored.TotalBytesTransferred);
+                _FilesMigrated.Rebase(stored.TotalFiles);
+                _FoldersMigrated.Rebase(stored.TotalFolders);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not block saving. It is replaced with the totals in memory.
+                LogService.ActiveLogWriter.WriteWarning(Guid.Empty, EventCategory.AppOutput, "Product Statistics says: (Merge)", new string[] { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// A running total that several managers add to through the statistics file.
+        /// </summary>
+        private sealed class SharedCounter
+        {
+            /// <summary>
+            /// The stored part plus everything counted here since. Workers change it at any time.
+            /// </summary>
+            private long current;
+
+            /// <summary>
+            /// The part of the total that the file already holds. It is used only while the
+            /// semaphore is held.
+            /// </summary>
+            private long stored;
+
+            public long Value
+            {
+                get
+                {
+                    return Interlocked.Read(ref current);
+                }
+            }
+
+            /// <summary>
+            /// Adds atomically, so parallel workers never lose a count, and returns the new total.
+            /// </summary>
+            public long Add(long amount)
+            {
+                return Interlocked.Add(ref current, amount);
+            }
+
+            /// <summary>
+            /// Replaces the total with the stored one and drops unsaved counts.
+            /// </summary>
+            public void Reset(long storedTotal)
+            {
+                Interlocked.Exchange(ref current, storedTotal);
+                stored = storedTotal;
+            }
+
+            /// <summary>
+            /// Moves the total onto a newer stored value and keeps the unsaved counts. Example:
+            /// total 105 with 100 stored, rebased to 110, gives total 115 with 110 stored.
+            /// </summary>
+            public void Rebase(long storedTotal)
+            {
+                Interlocked.Add(ref current, storedTotal - stored);
+                stored = storedTotal;
+            }
+
+            /// <summary>
+            /// Records the total that was written to the file.
+            /// </summary>
+            public void MarkSaved(long savedTotal)
+            {
+                stored = savedTotal;
+            }
+        }
 
         /// <summary>
         /// Defines whether the licensed user has subscribed to unlimited units or not.
